Converting a topic or education-column message (class 7 or 8) fails with a null reference when its description or title is empty and the record carries no model_7_8 detail. Such a record should still become a list item with its link, so one incomplete message does not abort the conversion.

The branch that handles class 8, and class 7 with it, copies the link from pcUrl and then uses model_7_8 to fill an empty message or title. Each condition tests the item's own text first and reads sMsg or sTitle only when that text is empty. The crash is therefore intermittent by nature: a record with both texts present never touches model_7_8, while one with a gap dereferences it unconditionally. The detail object is optional in effect, since it only supplies fallback text, yet its absence throws a NullReferenceException out of Convert.

Take a class 8 record with an empty description, the title "T", a pcUrl and a null model_7_8. Today the first condition finds Msg empty, evaluates item.model_7_8.sMsg and throws, so the caller gets no item at all. With the fallback made conditional on the detail being there, the same record yields an item with its Url set, Title "T" and Msg still empty. If the description is "D" and the title is "T", both versions give the same item, because neither fallback applies.

I could return null for such a record, but null currently stands for a null input, and the link is still useful to the reader. Callers keep these items in a List of MsgInfoItem, and a null entry there would probably just move the failure elsewhere. Catching the exception around the branch would be worse, since it would hide unrelated faults. A single check around both fallbacks is enough, and the link assignment stays outside it because it does not depend on the detail.

The comment in the branch says the model is read without a null check, so it has to change, and the summary on Convert should say what a caller gets when the detail is missing. Tests should cover a null model_7_8 with an empty description, with an empty title and with both empty, for classes 7 and 8, checking that Url is kept. One more case should confirm that a detail which is present still fills both gaps. An item with both texts empty will show as a blank entry with a link; whether the view wants placeholder text there is a separate question.

@@ -116,7 +116,9 @@
         }
         /// <summary>
         /// Returns null when item is null; any class other than 2, 7 or 8 keeps only the common
-        /// fields copied from the record.
+        /// fields copied from the record. A record of class 2, 7 or 8 that lacks its detail model
+        /// is converted too: it keeps those common fields, plus the link for classes 7 and 8, and
+        /// nothing is filled in for an empty description or title.
         /// </summary>
         public static MsgInfoItem Convert(MsgDetailItem item, bool isPush = false)
         {
@@ -169,13 +171,17 @@
                     //投教栏目
                     case 8:
                         {
-                            // Here model_7_8 is read without a null check, and its message and
-                            // title only fill gaps left by an empty description or title.
+                            // The link does not depend on model_7_8, whose message and title only
+                            // fill gaps left by an empty description or title; if model_7_8 is
+                            // null, the item keeps its link and those gaps stay empty.
                             itemnew.Url = item.pcUrl;
-                            if (string.IsNullOrEmpty(itemnew.Msg) && !string.IsNullOrEmpty(item.model_7_8.sMsg))
-                                itemnew.Msg = item.model_7_8.sMsg;//消息内容
-                            if (string.IsNullOrEmpty(itemnew.Title) && !string.IsNullOrEmpty(item.model_7_8.sTitle))
-                                itemnew.Title = item.model_7_8.sTitle;//消息标题
+                            if (item.model_7_8 != null)
+                            {
+                                if (string.IsNullOrEmpty(itemnew.Msg) && !string.IsNullOrEmpty(item.model_7_8.sMsg))
+                                    itemnew.Msg = item.model_7_8.sMsg;//消息内容
+                                if (string.IsNullOrEmpty(itemnew.Title) && !string.IsNullOrEmpty(item.model_7_8.sTitle))
+                                    itemnew.Title = item.model_7_8.sTitle;//消息标题
+                            }
                             break;
                         }
                 }
